The delete-versions command only accepts the versions to keep as a List<int>. An array or set of the same numbers, or a text parameter of the kind a button or menu definition can hold, leaves it disabled with no hint why.

The command should also accept any other collection of whole numbers, and text such as "1-3,7" that mixes single versions and inclusive ranges. Because whatever is not kept gets deleted, text that is not fully understood, or a range spanning more than 1000 versions, must leave the command disabled. List<int> parameters must behave as they do today.

The command decides what to keep from its parameter, and it reads that parameter in two places: once in Execute and once in CanExecute. Both do the same cast, this.CommandParam as List<int>. The cast succeeds for exactly one shape of input. Everything else becomes null, and the comment in CanExecute says so outright: any other type disables the command. That is safe, but it makes the command needlessly hard to wire up.

The restriction is about the container and not about the content. An int[] holding 3, 4 and 5 says the same thing as a List<int> holding 3, 4 and 5, yet the first leaves the command disabled and the second enables it, given a selected document. Text is the more interesting case. A command parameter written into a button or menu definition is naturally a string, and a string can never pass the present cast. Anyone who wants a fixed set of kept versions therefore has to build a list in code.

I want one place that turns the parameter into a list, used by both methods. If CanExecute and Execute interpreted the parameter separately, they could drift apart, and a command that is enabled on one reading and then deletes on another is the worst result here. With a shared conversion, Execute still returns early when CanExecute says no, so by the time it fetches the list it gets a non-empty one, just as now. The conditions in CanExecute stay as they are, so null and empty results both still disable the command.

For a List<int> the conversion hands back the very same instance, so existing callers get precisely what they get today, including order and duplicates. For other collections I test for ICollection<int> and copy into a new list. I considered IEnumerable<int>, which would also admit lazy queries, but the parameter is read more than once during a single Execute: first through CanExecute and then again for the deletion. A query that yields different numbers the second time, or nothing at all, would undermine the check that has just passed. Arrays, HashSet<int> and the usual read-only wrappers all implement ICollection<int>, so little is lost.

For text, the natural notation is a comma-separated list whose entries are either a number or two numbers joined by a hyphen, both ends included. Each entry is split on the hyphen, and the first and last pieces become the bounds. A lone number is then simply a range whose two ends are equal, which avoids a separate branch. Overlapping entries such as "1-3,2" would repeat a version, so the result goes through Distinct before it is returned.

The rule for bad text matters more than the notation. This parameter names what survives, so dropping an entry that cannot be read would not be lenient, it would delete a version the author meant to keep. One bad entry therefore invalidates the whole text and the result is null. That covers a stray letter, an empty entry from a trailing comma, a reversed range such as "5-3", and an entry with more than one hyphen. Numbers are parsed with NumberStyles.None and the invariant culture after trimming, so "1 - 3, 7" is fine, while signs and thousands separators are not. A value too large for int fails the parse and is refused in the same way.

Ranges also need a ceiling. CanExecute is probably queried often by the user interface, and a typo such as "1-2000000000" would otherwise try to build a gigantic list each time. I cap a single range at 1000 versions and treat anything longer as unreadable rather than shortening it, for the same reason as above. Since both bounds are non-negative after parsing, subtracting them cannot overflow, and the cap is checked before the range is expanded.

Take the text "3-5" with one document selected. Under the present lines the cast gives null, CanExecute returns false and nothing happens. Under the new ones the list is 3, 4 and 5, and CanExecute returns true. If that document is at version 5, the refusal described in the file's opening comment does not apply, because 5 is not above the highest kept version, and the user reaches the yes/no question. With "1-3,x" both old and new lines leave the command disabled, which is the intended outcome for text that cannot be fully read.

A boxed single int stays unsupported on purpose. It could mean "keep version 3" or "keep three versions", and guessing wrong deletes data; the text "3" expresses the first meaning without doubt. The opening comment, the class documentation and the comment in CanExecute all need to describe the wider input, since the last of them would otherwise be false.

Tests should pin down that a List<int> is passed on unchanged and that an array enables the command. They should check that "1-3,7" yields 1, 2, 3 and 7, and that overlapping entries yield each version once. On the refusing side they should cover empty text, "1,2,", "5-3", "1-2-3" and "1-3,x", along with the boundary: "1-1000" is accepted and "1-1001" is not. An empty array should still leave the command disabled, as an empty list does.

@@ -1,6 +1,7 @@
 /*
  * Deletes versions of the first selected document, keeping the version numbers passed as the
- * command parameter. Execute checks delete rights on that document, refuses when a selected
+ * command parameter, either as a collection of numbers or as text such as "1-3,7". Execute
+ * checks delete rights on that document, refuses when a selected
  * document's version is above the highest kept version, asks yes/no, then calls the provider
  * synchronously. A failure is shown with a checkout-aware message. A non-null result is treated as
  * retention protection and shown with its protected-until date. Only a null result counts as
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -22,6 +24,10 @@
   /// <summary>
   /// Defines a DocumentDeleteVersions CommandAction.
   /// </summary>
+  /// <remarks>
+  /// The command parameter names the versions to keep: a collection of int, or text with
+  /// comma-separated versions and inclusive ranges, e.g. "1-3,7".
+  /// </remarks>
   [Export(typeof(ICommandAction))]
   [ExportMetadata("Name", CommandName)]
   [ExportMetadata("Description", "Deletes some versions from a document.")]
@@ -32,12 +38,17 @@
     /// </summary>
     public const string CommandName = nameof(DocumentDeleteVersions) + "CommandAction";
 
+    /// <summary>
+    /// The most versions a single range in a text parameter may span.
+    /// </summary>
+    private const int MaxRangeLength = 1000;
+
     public override void Execute()
     {
       if (!this.CanExecute())
         return;
 
-      List<int> keepVersions = this.CommandParam as List<int>;
+      List<int> keepVersions = GetKeepVersions(this.CommandParam);
       List<int> currentDocumentsVersions = this.UIStateInstance.SelectedDocuments.Select(d => d.Version).ToList();
       string firstCurrentDocUri = this.UIStateInstance.SelectedDocumentsItemUris.First();
 
@@ -83,14 +94,60 @@
 
     public override bool CanExecute()
     {
-      List<int> versions = this.CommandParam as List<int>;
+      List<int> versions = GetKeepVersions(this.CommandParam);
 
-      // The parameter must be a non-empty List<int>. Any other type makes the cast yield null,
-      // which disables the command.
+      // The parameter must name at least one version to keep. Unsupported types and unreadable
+      // text yield null, which disables the command.
       return this.UIStateInstance.SelectedDocumentsItemUris != null
           && this.UIStateInstance.SelectedDocumentsItemUris.Count > 0
           && versions != null
           && versions.Count > 0;
     }
+
+    /// <summary>
+    /// Converts the command parameter to the versions to keep, or null if it is not usable.
+    /// </summary>
+    private static List<int> GetKeepVersions(object parameter)
+    {
+      List<int> versions = parameter as List<int>;
+      if (versions != null)
+        return versions;
+
+      ICollection<int> collection = parameter as ICollection<int>;
+      if (collection != null)
+        return collection.ToList();
+
+      string text = parameter as string;
+      return text != null ? ParseKeepVersions(text) : null;
+    }
+
+    private static List<int> ParseKeepVersions(string text)
+    {
+      List<int> versions = new List<int>();
+      foreach (string entry in text.Split(','))
+      {
+        string[] bounds = entry.Split('-');
+        int first;
+        int last;
+
+        // Skipping a bad entry would delete versions that were meant to be kept, so a single
+        // bad entry rejects the whole text.
+        if (bounds.Length > 2
+            || !TryParseVersion(bounds[0], out first)
+            || !TryParseVersion(bounds[bounds.Length - 1], out last)
+            || last < first
+            || last - first >= MaxRangeLength)
+          return null;
+
+        versions.AddRange(Enumerable.Range(first, last - first + 1));
+      }
+
+      return versions.Distinct().ToList();
+    }
+
+    private static bool TryParseVersion(string text, out int version)
+    {
+      return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out version);
+    }
   }
 }
